A tree root built on the notifying base only accepts nodes that raise both collection-change and property-change notifications, yet it gives derived trees no help in using them. Each derived tree must attach and detach two handlers of different types per node. Let a derived tree start and stop following a node in one step and receive both kinds of notification in one overridable place. Following the same node twice must not report its changes twice. Existing derived classes must keep compiling.

The header comment says what this class is today: a root for nodes that raise both collection-change and property-change notifications, which adds no members and no state. So the class demands two notification contracts from its nodes and then offers nothing that uses them. A derived tree that wants to refresh a total or mark itself dirty when a node changes has to write one handler taking NotifyCollectionChangedEventArgs and another taking PropertyChangedEventArgs. It must also remember to detach both. Forgetting one of the four subscription lines is an easy slip, and a forgotten detach keeps the tree referenced by a node that has left it.

I add a pair of protected methods, ObserveNode and UnobserveNode, and one protected virtual method, OnObservedNodeChanged, that takes an Object sender and an EventArgs. Both argument types derive from EventArgs, so C# converts that one method to either event's delegate type and no adapter is needed. I keep the sender as Object rather than casting it to T. A node may well forward an event from an inner collection with that collection as the sender, and a cast would then throw in the middle of a notification. An override that cares about the kind of change can test the argument type.

The obvious alternative is a public event on the tree. That would need a backing field in a class marked Serializable, with care over whether its subscribers get serialized, and it would widen the public surface for something only derived trees need so far. Attaching automatically whenever a node enters the tree is also tempting. However, that depends on how the base class stores and removes items, which would have to be checked first, and it would impose subscriptions on trees that do not want them. Leaving the choice to the derived class is the smaller promise, and the comments must say that seeded nodes are not followed until it asks.

Repeated calls need a decision. If ObserveNode simply attached, a node observed twice would report every change twice, and a single UnobserveNode would leave one pair of handlers behind. I therefore detach before attaching. With ordinary events, removing a handler that is not attached does nothing, so the first call is unaffected. The cost is that observations are not counted: one UnobserveNode ends the following however often it was started. That suits a tree, where a node normally sits in one place. A null node fails on the first event access, before anything is attached.

Take a node that raises PropertyChanged for "Name". Today nothing here reacts unless the derived tree has wired its own handler. After one ObserveNode call, OnObservedNodeChanged runs once with a PropertyChangedEventArgs whose PropertyName is "Name", and it still runs once if ObserveNode was called twice. If a node raises PropertyChanged for "Count" and then CollectionChanged for an Add, the method runs twice, in that order, because each notification is passed on separately. I do not merge them, since an override may need either.

TreeNodeNotifyBase derives from this class, so it gains the same protected members. The default OnObservedNodeChanged is empty and no constructor here calls ObserveNode, so existing subclasses have nothing to implement. It is worth checking that none of them already uses these names. The header's claim of no added members has to be corrected. Tests should pin down that both kinds of notification arrive, that observing twice gives one call per notification, and that nothing arrives after a single UnobserveNode.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract tree root for nodes that are reference types implementing ITreeNode<T> and
- * raising both collection-change and property-change notifications. It adds no members and no
- * state. Every constructor passes its arguments unchanged to the matching
+ * raising both collection-change and property-change notifications. It keeps no state of its own
+ * and adds only the means to follow both notifications of a node through one overridable method.
+ * Every constructor passes its arguments unchanged to the matching
  * TreeNodeCollectionNotifyBase constructor, so storage, the parent link and notification all come
  * from that base, and ITree<T> is met by inherited members.
  */
@@ -15,7 +16,9 @@
 namespace Vellalor.digiTICKET.Utilities.Collections.Trees.Notify
 {
     /// <summary>
-    /// Tree Root.
+    /// Tree Root. A derived tree can follow the changes of single nodes with ObserveNode and
+    /// react to them in OnObservedNodeChanged. No node is observed until the derived tree asks
+    /// for it, and that includes nodes passed to a constructor.
     /// </summary>
     [Serializable]
     public abstract class TreeNotifyBase<T> : TreeNodeCollectionNotifyBase<T>, ITree<T>
@@ -50,5 +53,33 @@
         protected TreeNotifyBase(T parent, IList<T> collection, IEqualityComparer<T> comparer) : base(parent, collection, comparer) { }
 
         #endregion
+
+        #region Node Observation
+
+        /// <summary>
+        /// Passes both notifications of the node to OnObservedNodeChanged until UnobserveNode is
+        /// called. Observing a node again has no further effect.
+        /// </summary>
+        protected void ObserveNode(T node)
+        {
+            // Detach first, so that a repeated call does not report each change twice.
+            UnobserveNode(node);
+            node.CollectionChanged += OnObservedNodeChanged;
+            node.PropertyChanged += OnObservedNodeChanged;
+        }
+
+        protected void UnobserveNode(T node)
+        {
+            node.CollectionChanged -= OnObservedNodeChanged;
+            node.PropertyChanged -= OnObservedNodeChanged;
+        }
+
+        /// <summary>
+        /// Called once per notification, with the sender and arguments that the node supplied:
+        /// NotifyCollectionChangedEventArgs or PropertyChangedEventArgs.
+        /// </summary>
+        protected virtual void OnObservedNodeChanged(Object sender, EventArgs e) { }
+
+        #endregion
     }
 }
